Text lookup and table loading both do work that does not need doing. Every successful `GetString` call searches the language dictionary twice for the same key. During loading, the choice of which language column to copy is made again for every key in every table, even though it depends only on the language. Both should do the minimum work, with every returned text, marker prefix and duplicate log staying exactly as it is now.

`GetString` is the call every label and message goes through. `GuiPopupOption` calls it for setting labels, `WorldManager` goes through `Get`, and the tutorial tests compare its result against what is on screen. Today it picks the dictionary for `curLanguageType` and returns "---" plus the id when that dictionary is empty. It then calls `TryGetValue` into `str`, returns "##" plus the id on a miss, and on a hit reads `dic[idStr]` again. The value it needs is already in `str`, so every successful lookup hashes and compares the key a second time. Returning `str` directly halves the dictionary work on the common path. It cannot change a result, because `TryGetValue` returning true means the indexer would give the same value.

Take "SETTING_OFF" with English selected and the key present. Now: one `TryGetValue` plus one indexer lookup, both yielding the English text. After the change: one `TryGetValue`, same text. For a missing key such as "NOPE", both versions return "##NOPE" without ever reaching the indexer. An empty dictionary still returns "---NOPE".

The second cost is in `InitAddStringList`. It runs once per CSV table, and each run loops over every language index below `LANGUAGE_TYPE.MAX` and, inside that, over every key of the table. For each key it walks an eleven-step if/else chain comparing `i` against each language to decide whether to copy `eng`, `kor`, `ja` and so on. The answer depends only on `i`, so it is the same for every key of that pass. For ITALY, every single key pays roughly ten failed comparisons before reaching the `it` column. I want to settle the column once per language, as a `Func<TextData, string>` chosen by a switch on `(LANGUAGE_TYPE)i`, and then have the key loop just call it. `System` is already imported, so `Func` needs no new using.

I considered caching the current language's dictionary in a field to skip the `strList` indexing in `GetString`. However, list indexing is already cheap, and the cache would need keeping in sync in both `SetLanguageType` overloads and `InitStr`. The redundant hash lookup and the repeated branching are the real waste.

Behaviour has to stay identical. The `ContainsKey` check and its "InitAddStringList Contains= " log still run first for every key, so duplicate keys are still logged and the earlier table's text still wins. A language index with no matching case leaves the selector null. In that case I skip the add, which matches the old chain falling through without adding anything. The list growth and reassignment at the end of the language loop stay untouched. A test should load two tables sharing a key and check that each language keeps the first table's text. It should also check that `GetString` returns the same strings, including the "##" and "---" markers, for present, missing and empty-language cases.

@@ -116,7 +116,8 @@
 			return "##" + idStr;
 		}
 
-		return dic[idStr];
+		// TryGetValue 로 이미 받은 값을 그대로 반환 (중복 검색 방지)
+		return str;
 	}
 
 	/*
@@ -137,6 +138,22 @@
 				t = strList[i];
 			}
 
+			// 언어별 컬럼은 키마다 분기하지 않고 언어당 한 번만 결정
+			Func<TextData, string> pick = null;
+			switch ((LANGUAGE_TYPE)i) {
+			case LANGUAGE_TYPE.ENGLISH:		pick = d => d.eng;	break;
+			case LANGUAGE_TYPE.KOREAN:		pick = d => d.kor;	break;
+			case LANGUAGE_TYPE.JAPAN:		pick = d => d.ja;	break;
+			case LANGUAGE_TYPE.CHINA01:		pick = d => d.tw;	break;
+			case LANGUAGE_TYPE.CHINA02:		pick = d => d.zh;	break;
+			case LANGUAGE_TYPE.FRANCE:		pick = d => d.fr;	break;
+			case LANGUAGE_TYPE.GERMANY:		pick = d => d.de;	break;
+			case LANGUAGE_TYPE.RUSSIA:		pick = d => d.ru;	break;
+			case LANGUAGE_TYPE.PORTUGAL:	pick = d => d.pt;	break;
+			case LANGUAGE_TYPE.SPAIN:		pick = d => d.es;	break;
+			case LANGUAGE_TYPE.ITALY:		pick = d => d.it;	break;
+			}
+
 			foreach(var kv in tempS) {
 				if(t.ContainsKey(kv.Key)) {
 					//중복
@@ -144,30 +161,9 @@
 					continue;
 				}
 
-				// 영어
-				if (i == (int)LANGUAGE_TYPE.ENGLISH) {
-					t.Add (kv.Key, kv.Value.eng);
-				} else if(i == (int)LANGUAGE_TYPE.KOREAN) {
-					t.Add (kv.Key, kv.Value.kor);
-				} else if(i == (int)LANGUAGE_TYPE.JAPAN) {
-					t.Add (kv.Key, kv.Value.ja);
-				} else if(i == (int)LANGUAGE_TYPE.CHINA01) {
-					t.Add (kv.Key, kv.Value.tw);
-				} else if(i == (int)LANGUAGE_TYPE.CHINA02) {
-					t.Add (kv.Key, kv.Value.zh);
-				} else if(i == (int)LANGUAGE_TYPE.FRANCE) {
-					t.Add (kv.Key, kv.Value.fr);
-				} else if(i == (int)LANGUAGE_TYPE.GERMANY) {
-					t.Add (kv.Key, kv.Value.de);
-				} else if(i == (int)LANGUAGE_TYPE.RUSSIA) {
-					t.Add (kv.Key, kv.Value.ru);
-				} else if(i == (int)LANGUAGE_TYPE.PORTUGAL) {
-					t.Add (kv.Key, kv.Value.pt);
-				} else if(i == (int)LANGUAGE_TYPE.SPAIN) {
-					t.Add (kv.Key, kv.Value.es);
-				} else if(i == (int)LANGUAGE_TYPE.ITALY) {
-					t.Add (kv.Key, kv.Value.it);
-				}	
+				if (pick != null) {
+					t.Add (kv.Key, pick (kv.Value));
+				}
 			}
 
 			// On the first call the list grows by one per iteration until it reaches MAX; on later
